In the point-and-figure transform, the column-building code is hard to follow and risky to change. The variable called high always holds a column's bottom and low always holds its top, which role each plays flips with the trend, and the steps that close a column are written out three times over untyped lists. Anyone touching the reversal rules has to decode this first. Please restructure it so that a column's bottom, top, direction and starting index are explicit and the growth and reversal rules each stand in one place. All computed values and indexes must stay exactly as they are today.

The trouble is in the state that TransformData carries from item to item. It keeps two doubles, high and low, plus isUpTrend and i0. The comment above the setup admits that in a down column high is the falling bottom and low the start level, while in an up column low is the rising top and high the start level. Put together, high is the bottom in both directions and low is the top in both directions. The names say the opposite of what the values are.

That costs something at every line of the loop. The down branch tests high - lowValue, the up branch tests highValue - low, and a reader has to translate each before checking it against the rule. A reversal is worse, since low = highValue followed by high += boxSize only makes sense once one knows that the first sets a new top and the second a new bottom.

The second weakness is repetition. Closing a column means left.Add(high), right.Add(low + boxSize) and resultIndexes.Add(i0), and this trio stands in the down branch, in the up branch and again after the loop. The three lists must stay in step, and nothing but care ensures it. They are also ArrayLists, so each level is boxed, the swap of the first bar needs casts, and the final arrays come out through ToArray(typeof(double)) with another cast.

I want one object per column that holds its direction, the index of the item that opened it, its bottom and its top. Calling the levels Bottom and Top removes the translation, because those names are right in both directions. A single typed list of these objects then replaces the three parallel ones, and the open column is simply the last entry, so there is no separate closing step to repeat.

I consider merely renaming high to bottom and low to top and leaving the rest. That fixes the names but keeps the triplicated closing and the mirrored branches, so the next change to the reversal rule still has to be made carefully in several spots. Going the other way, a pair of classes for up and down columns seems heavy for two rules that differ only in which end moves. One small nested class with an IsUp flag is enough, and it sits naturally beside the nested series wrapper this transform must already have for TopValues.

The growth rule goes into TryExtend. It works out the move beyond the leading end, and if that is at least boxSize it shifts that end by boxSize times the floored number of boxes and returns true. The reversal rule goes into Reverse, which returns the opposite column or null. The loop tries growth first and skips the reversal test when growth happened, which is exactly what the present if and else if do.

Since the results must not move, I keep the arithmetic in its present form. The comparisons stay highValue >= bottom plus barWidth and lowValue <= top minus barWidth, not rearranged into differences, because with fractional boxes a rearranged expression can round differently right at the threshold. I also keep the growth test as move >= boxSize instead of inverting it into an early return: if a value were ever NaN, the present test fails and nothing grows, whereas an inverted one would let it through.

One behaviour deserves to be kept knowingly. When a column reverses, the far end of the new column is the raw price, not a level rounded to whole boxes, while its near end is one box inside the old extreme. Whether that far end ought to be snapped to the grid is a question about what the chart should show, and this work is not the place to answer it. I state it in the comment on Reverse so it reads as a rule and not an oversight.

A first example, with boxSize 1 and a reversal of 3, which the existing comment describes as a 3-unit move. Take highs 10, 9, 13 and lows 9, 7.5, 12, the last two items inside the loop's range. The second high does not exceed the first by a box, so the opening column is down, with low 10 and high 10 minus 2, that is 8. Item 1 falls only 0.5 further and changes nothing. Item 2 has a high of 13, at or above 11, so the present code stores 8, 11 and index 0, then sets low to 13, high to 9 and i0 to 2. After the loop it stores 9, 14 and index 2, then a trailing 0, and swaps the first pair. The result is 11, 9 in data, 8, 14 in upperValues and 0, 2, 0 in indexes.

With the new structure the first column has Bottom 8 and Top 10, and Reverse yields an up column with Bottom 9, Top 13 and FirstIndex 2. Writing them out gives 8, 9 and 11, 14, and the same swap of the first entry turns these into 11, 9 and 8, 14. The indexes are again 0, 2, 0.

The other direction: highs 10, 12, 12 and lows 9, 10, 8. The opening column is up, from 9 to 11, and item 1 lifts the top to 12. Item 2 does not extend it, and its low of 8 is at or below 9, so it reverses into a down column from 11 to 8. Today that gives 9, 8 in data, 13, 12 in upperValues and 0, 2, 0 in indexes, with no swap. The new lines reach the same figures, because the one-box addition to the top is applied to every column when the arrays are written.

Two oddities of the output have to survive. The index array is one longer than the others and ends in a zero, so I size it to columns.Count + 1 and leave the last slot at its default, with a comment saying so. And the first pair is swapped when the opening column is down, which probably tells the drawing code the direction of the first column. I keep that swap, but ask columns[0].IsUp, so beginTrend no longer has to be remembered alongside isUpTrend.

Callers should notice nothing. The chart's Series code constructs the transform with a style, a label provider and the two series, then reads TopValues, and neither the constructor nor that property needs to change. The column class stays private, and since it is a reference type, extending the current column also updates the entry already in the list. As a struct it would silently leave a stale copy there, so that choice matters.

A test should pin both examples above with all three arrays, since between them they cover growth, both reversals, the first-bar swap and the trailing zero. I would add a series that never reverses, which must yield exactly one column and two indexes, and one where price lands exactly on the reversal distance, which must reverse. A box size such as 0.1 is worth comparing between the present and the new code as well, because that is where any accidental change in the arithmetic would show.

@@ -6,7 +6,7 @@
  * current one.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace ChartData
 {
@@ -20,6 +20,63 @@
 
 		#endregion Private Members
 
+		#region Private Types
+
+		/// <summary>
+		/// One column of the chart. Only the last column grows; it is left as it is once the
+		/// opposite column has been opened from it.
+		/// </summary>
+		private sealed class PointFigureColumn
+		{
+			public readonly bool IsUp;
+			public readonly int FirstIndex;
+
+			public double Bottom { get; private set; }
+			public double Top { get; private set; }
+
+			public PointFigureColumn(bool isUp, int firstIndex, double bottom, double top)
+			{
+				IsUp = isUp;
+				FirstIndex = firstIndex;
+				Bottom = bottom;
+				Top = top;
+			}
+
+			/// <summary>
+			/// Extends by whole boxes only: with boxSize 1, a down column with bottom 10 and a low
+			/// of 7.5, the move of 2.5 floors to 2 and the bottom becomes 8.
+			/// </summary>
+			public bool TryExtend(double highValue, double lowValue, float boxSize)
+			{
+				double move = IsUp ? highValue - Top : Bottom - lowValue;
+				if (move >= boxSize)
+				{
+					double growth = boxSize * Math.Floor(move / boxSize);
+					if (IsUp)
+						Top += growth;
+					else
+						Bottom -= growth;
+					return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Opens the opposite column, or returns null when price has not moved barWidth against
+			/// this one. The new column starts one box inside the old end and reaches to the raw
+			/// price, which is not rounded to whole boxes.
+			/// </summary>
+			public PointFigureColumn Reverse(int index, double highValue, double lowValue, float boxSize, double barWidth)
+			{
+				if (IsUp)
+					return lowValue <= (Top - barWidth) ? new PointFigureColumn(false, index, lowValue, Top - boxSize) : null;
+
+				return highValue >= (Bottom + barWidth) ? new PointFigureColumn(true, index, Bottom + boxSize, highValue) : null;
+			}
+		}
+
+		#endregion Private Types
+
 		#region Public Properties
 
 		private IDataSeries topSeries = null;
@@ -112,10 +169,7 @@
 				return;
 			}
 
-			ArrayList left = new ArrayList();
-			ArrayList right = new ArrayList();
-
-			ArrayList resultIndexes = new ArrayList();
+			List<PointFigureColumn> columns = new List<PointFigureColumn>();
 
 			// Reversal distance: boxSize 1 and reversal 3 need a 3-unit move against the current
 			// column.
@@ -124,24 +178,25 @@
 			// The opening direction comes from the first two highs: up when the second exceeds the
 			// first by at least one box.
 			bool isUpTrend = (highDataProvider[1] - highDataProvider[0]) >= boxSize;
-			bool beginTrend = isUpTrend;
-
-			int i0 = 0;
-			double high;
-			double low;
-
-			// In a down column high is the falling bottom and low the start level; in an up column
-			// low is the rising top and high the start level.
+			double bottom;
+			double top;
+
+			// A down column opens from the first high, an up column from the first low.
 			if (!isUpTrend)
 			{
-				low = highDataProvider[0];
-				high = low - Math.Floor((highDataProvider[0] - lowDataProvider[1]) / boxSize) * boxSize;
+				top = highDataProvider[0];
+				bottom = top - Math.Floor((highDataProvider[0] - lowDataProvider[1]) / boxSize) * boxSize;
 			}
 			else
 			{
-				high = lowDataProvider[0];
-				low = high + Math.Floor((highDataProvider[1] - highDataProvider[0]) / boxSize) * boxSize;
-			}
+				bottom = lowDataProvider[0];
+				top = bottom + Math.Floor((highDataProvider[1] - highDataProvider[0]) / boxSize) * boxSize;
+			}
+
+			// The open column is always the last one in the list, so a non-empty result always has
+			// at least one column.
+			PointFigureColumn current = new PointFigureColumn(isUpTrend, 0, bottom, top);
+			columns.Add(current);
 
 			// Index 1 is processed again after the setup above.
 			for (int i = 1; i < highDataProvider.LastIndex; i++)
@@ -149,73 +204,35 @@
 				double highValue = highDataProvider[i];
 				double lowValue = lowDataProvider[i];
 
-				if (!isUpTrend)
+				// An item that extends the column is not tested for a reversal.
+				if (current.TryExtend(highValue, lowValue, boxSize))
+					continue;
+
+				PointFigureColumn next = current.Reverse(i, highValue, lowValue, boxSize, barWidth);
+				if (next != null)
 				{
-					// downtrend continue
-					double count = high - lowValue;
-					if (count >= boxSize)
-					{
-						// Extends by whole boxes only: with boxSize 1, high 10 and a low of 7.5,
-						// count 2.5 floors to 2 and high becomes 8.
-						high -= boxSize * Math.Floor(count / boxSize);
-					}
-					// new uptrend	
-					else if (highValue >= (high + barWidth))
-					{
-						// Closes the down column as left = high and right = low + boxSize, tagged
-						// with the index where it began. The new up column starts one box above
-						// the old bottom, with its top at the raw high value.
-						left.Add(high);
-						right.Add(low + boxSize);
-						resultIndexes.Add(i0);
-						low = highValue;
-						high += boxSize;
-						i0 = i;
-						isUpTrend = true;
-					}
+					columns.Add(next);
+					current = next;
 				}
-				// uptrend
-				else
-				{
-					double count = highValue - low;
-					if (count >= boxSize)
-					{
-						low += boxSize * Math.Floor(count / boxSize);
-					}
-					else if (lowValue <= (low - barWidth))
-					{
-						// Mirror of the downtrend reversal: the up column closes the same way, and
-						// the new down column starts one box below the old top.
-						left.Add(high);
-						right.Add(low + boxSize);
-						resultIndexes.Add(i0);
-						low -= boxSize;
-						high = lowValue;
-						i0 = i;
-						isUpTrend = false;
-					}
-				}
-			}
-			// The open column is closed after the loop, so a non-empty result always has at least
-			// one column.
-			left.Add(high);
-			right.Add(low + boxSize);
-
-			// result data
-			resultIndexes.Add(i0);
-			resultIndexes.Add(0);
-
-			if (!beginTrend)
+			}
+			// result data; indexes keeps one trailing zero after the last column
+			data = new double[columns.Count];
+			indexes = new int[columns.Count + 1];
+			upperValues = new double[columns.Count];
+			for (int i = 0; i < columns.Count; i++)
+			{
+				data[i] = columns[i].Bottom;
+				upperValues[i] = columns[i].Top + boxSize;
+				indexes[i] = columns[i].FirstIndex;
+			}
+
+			if (!columns[0].IsUp)
 			{
 				// correct first bar
-				double tmp = (double)left[0];
-				left[0] = (double)right[0];
-				right[0] = tmp;
-			}
-
-			data = (double[])left.ToArray(typeof(double));
-			indexes = (int[])resultIndexes.ToArray(typeof(int));
-			upperValues = (double[])right.ToArray(typeof(double));
+				double tmp = data[0];
+				data[0] = upperValues[0];
+				upperValues[0] = tmp;
+			}
 		}
 
 		#endregion Overrides
